Push notifications are posted to the push service with an entry for every recipient, even those whose device token is empty, although a rejected token is cleared to exactly that. Recipients without a token should be left out of the request. When no recipient with a token remains, no request should be sent, and a debug log entry should say so. Other recipients must still be notified as before.

The background task turns every recipient tuple into a pair of client type name and token, without looking at the token. The response handling calls ReplaceDeviceToken(t, string.Empty) for each invalid token, so this class itself produces empty tokens. The session service probably stores that value against the session, and callers probably build their recipients from those stored tokens, so a device rejected once can come back on later sends as an entry that cannot reach anything.

Take recipients ("tok1", X) and ("", X). Today the model gets the pairs ("X", "tok1") and ("X", ""); with the filter it gets only ("X", "tok1"). With just ("", X), today's list holds one pair with an empty value and still goes into the model. Afterwards the list is empty and the task returns before a model is built. If the service answers such an entry by listing the empty token as invalid, we would even ask the session service to replace an empty token with an empty one, which is pointless at best.

I filter where the pairs are already built, inside the background task. Filtering before Task.Run would enumerate the recipients on the caller's thread, and a lazy sequence would then run, and possibly throw, before the caller gets control back. Ignoring empty tokens in the response handling would only hide the echo, since the useless entry would still be sent. Leaving it to callers would make each of them know how this class marks a rejected token. The test is string.IsNullOrEmpty, because string.Empty is what the clearing writes and a null token is no more deliverable. A token of blanks is not something this class writes, so it still goes out and the service judges it.

Returning early on an empty result also covers a caller that passes no recipients at all: today that yields a model with an empty list, and now nothing is posted. I take an empty list to mean nobody rather than everybody, but that reading of the push service's contract still has to be checked. Having nobody to notify is an ordinary state once tokens have been cleared, not a fault, so I log it at debug level instead of as an error. The remaining pairs keep their order and their form. The comment at the clearing step should also say what an empty token now means for later sends, because the two places depend on each other.

A test should pin down that a mixed list sends only the entries with tokens, in their given order, and that null tokens are dropped like empty ones. It should also check that a list with only empty tokens, and an empty list, cause no HTTP request. Since the work runs in the background, such a test has to wait for the task's effects and needs a local endpoint configured as the push service address.

@@ -99,12 +99,26 @@
                     // The recipients sequence is first enumerated here, inside the background
                     // task, so a lazy sequence runs after the caller has returned. Each (Item1,
                     // client type) tuple becomes a pair keyed by the client type's name, so
-                    // ("tok1", X) becomes ("X", "tok1"). The running assembly's version is sent
-                    // along.
+                    // ("tok1", X) becomes ("X", "tok1"). Recipients without a token are left out:
+                    // HandlePushNotificationResponse clears rejected tokens to empty, so an empty
+                    // token stands for a device that cannot be reached.
+                    var deviceTokens = recipients
+                        .Where(x => !string.IsNullOrEmpty(x.Item1))
+                        .Select(x => new KeyValuePair<string, string>(x.Item2.ToString(), x.Item1))
+                        .ToList();
+
+                    // Having nobody to notify is a normal state and not an error, so it is only
+                    // logged for debugging and the push service is not contacted.
+                    if (deviceTokens.Count == 0)
+                    {
+                        _logger.LogDebug("No recipient has a device token, push notification is not being sent.");
+                        return;
+                    }
+
+                    // The running assembly's version is sent along.
                     var validNotificationRequest = new PushNotificationModel(title, body, icon, themeColor, executionId,
                         processId, notificationType, helpRequestId,
-                        recipients.Select(x => new KeyValuePair<string, string>(x.Item2.ToString(), x.Item1))
-                            .ToList(),
+                        deviceTokens,
                         AssemblyUtil.GetAssemblyVersion(GetType()).VersionInfo);
                     // The absolute path replaces any path in the base address; only scheme, host
                     // and port are kept.
@@ -176,7 +190,9 @@
                         }
 
                         // Tokens the service rejects are cleared by setting them to empty, and
-                        // replaced tokens are changed to their new values.
+                        // replaced tokens are changed to their new values. SendPushNotification
+                        // leaves out recipients with an empty token, so a cleared token is not
+                        // sent to the service again.
                         response.InvalidTokens.ForEach(t => _sessionService.ReplaceDeviceToken(t, string.Empty));
                         // Each pair maps an old token (Key) to its new value; invalid tokens are
                         // cleared before any replacements are applied for the same result.
